The palette only follows the Windows app theme at the moment `Themes.Apply` runs. With the theme preference on "system", switching Windows between dark and light while the app is open leaves every window in the old colors until it is reopened or the theme is toggled by hand. Open windows should follow a Windows theme switch on their own. There should also be one call that brings every themed window up to date after `UiPrefs.Theme` changes. Code that copies a single color out with `ColorOf` needs to learn when the palette has changed.

Today `Apply` reads `IsDark` once and writes every palette entry into the dictionary it is given. It writes frozen brushes for colors and a double for "Glow", and then it forgets about that dictionary. `IsDark` falls back to `SystemIsDark` only when `UiPrefs.Theme` is neither "dark" nor "light", and it reads the registry at the moment of the call. The header comment states the consequence plainly: a theme change only shows after `Apply` runs again on each resource dictionary. Nothing in the file ever runs it again, so a user who leaves the preference on "system" and flips Windows to light mode keeps a dark app.

Take a concrete case. `UiPrefs.Theme` is "system" and AppsUseLightTheme is 0 when a window opens. `Apply` writes "Bg" as #07070B and "Glow" as 0.1. The user then sets Windows to light, so the value becomes 1. Under the present code "Bg" stays #07070B indefinitely. The dictionary already holds a brush instance, so nothing re-evaluates.

The missing pieces are three. The file needs to know which dictionaries it has themed, it needs to hear when Windows changes, and it needs a way to rewrite them all. `Microsoft.Win32` is already imported for the registry read, and `SystemEvents.UserPreferenceChanged` lives in that same namespace. Windows broadcasts the app-theme flip as a settings change, which that event surfaces under `UserPreferenceCategory.General`. So I filter on General and ignore the mouse, font, desktop and other categories, which cannot affect the palette.

For tracking, `Apply` will remember every dictionary it writes. I hold them as `WeakReference<ResourceDictionary>`, because a static list of strong references would keep every closed window's resources alive for the life of the process. Dead references are pruned whenever the list is walked. `Apply` also checks by reference before adding, so calling `Apply` repeatedly on the same dictionary stays a single entry. The activation window and the main controller's windows both already call `Apply`, so they get tracked with no change on their side.

I split the loop out of `Apply` into a private `Write(resources, dark)` that takes the palette choice as a parameter. `Apply` still reads `IsDark` once, writes, records the choice in `appliedDark` and tracks the dictionary. Its visible effect on the dictionary is identical to today: the same keys, the same frozen brushes, the same invariant-culture double for "Glow". The "read once" comment moves with the `IsDark` read. It keeps the guarantee that one `Apply` makes a single registry query and uses one palette throughout.

`Refresh` is the public rewrite. It reads `IsDark` once, takes a snapshot of the live dictionaries under a lock, writes each one with the same value, updates `appliedDark` and raises `Changed`. The writes happen outside the lock so that the handler of `Changed` cannot deadlock against `Apply`. The main controller toggles `UiPrefs.Theme` and calls `Apply` per window itself, and that keeps working exactly as now. `Refresh` only offers a single call that also reaches windows the caller did not enumerate.

Threading needs care. `SystemEvents` may raise its event on its own thread, and resource dictionaries belong to the UI thread. The handler therefore only checks the category and posts the real work to `Application.Current.Dispatcher` with `BeginInvoke`. It returns early when there is no application. On the UI thread it reads `IsDark` and compares it with `appliedDark`, and it calls the private rewrite only if they differ. That comparison does double duty. When the preference is forced to "dark" or "light", `IsDark` ignores the registry and nothing is rewritten. Unrelated General notifications also cost only one registry read. Because both `Apply` and the dispatched check run on the UI thread, `appliedDark` needs no lock.

Back to the example under the new code. The Windows flip arrives as General, and `IsDark` now returns false while `appliedDark` is true. Every tracked dictionary gets "Bg" #F4F5F9, "Text" #15151F, "Glow" 0.05 and so on, and `Changed` fires. If `UiPrefs.Theme` is "dark" instead, the same flip yields `IsDark` true, equal to `appliedDark`, and nothing happens. That matches the forced preference.

`ColorOf` returns a value rather than a resource reference. The main controller copies `ColorOf("Pink")` into a glow effect's color, and a dictionary rewrite cannot reach that copy. I do not want `ColorOf` to change behavior. Instead the new `Changed` event, raised on the UI thread after each refresh, gives such holders a point to read the color again. Wiring the controller to it belongs elsewhere. The header comment now says both things: Windows changes refresh automatically, while a `UiPrefs.Theme` change still needs `Refresh` or `Apply`, and copied values need the event.

I considered re-querying in `IsDark` on every resource lookup, or using dynamic brushes that resolve lazily. Neither fits a design whose dictionaries hold frozen brushes written once. Rewriting the entries keeps `DynamicResource` consumers updating naturally. Subscribing to `SystemEvents` happens once, lazily on the first `Apply`, guarded by a flag under the same lock. The static handler is never removed, which is acceptable for a class that lives as long as the process.

Edge cases remain. `Refresh` before any `Apply` writes nothing, since no dictionaries are tracked, and it still raises `Changed`. A dictionary whose window has been collected is simply skipped and removed. `Apply` on an already tracked dictionary does not duplicate it. A test should pin down several things: `Apply` followed by `Refresh` after changing `UiPrefs.Theme` from "dark" to "light" leaves "Bg" as #F4F5F9 and "Glow" as 0.05; `Refresh` rewrites two separately applied dictionaries; applying the same dictionary twice and refreshing writes it once; and `Changed` is raised exactly once per `Refresh`.

@@ -2,9 +2,13 @@
  * Maps each named palette entry to a dark and a light value and writes the chosen set into a
  * resource dictionary, as frozen brushes plus one number. UiPrefs.Theme decides which set is used,
  * and when it is neither "dark" nor "light" the Windows app-theme setting in the registry decides.
- * Apply and ColorOf both decide at call time, so a theme change only shows after Apply runs again
- * on each resource dictionary.
+ * Apply and ColorOf both decide at call time. Apply also remembers (weakly) each dictionary it
+ * writes, and Refresh rewrites all of them at once. A change to the Windows app theme triggers that
+ * rewrite on the UI thread by itself; a change to UiPrefs.Theme still needs a call to Refresh or
+ * Apply. Values copied out with ColorOf stay as they were; the Changed event tells holders to read
+ * them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -55,6 +59,26 @@
         };
 
         /// <summary>
+        /// Every dictionary Apply has written to, held weakly so a closed window's resources can
+        /// still be collected. Dead entries are dropped whenever the list is walked.
+        /// </summary>
+        private static readonly List<WeakReference<ResourceDictionary>> Tracked =
+            new List<WeakReference<ResourceDictionary>>();
+
+        private static readonly object TrackLock = new object();
+
+        /// <summary>The palette last written by Apply or Refresh; null before the first write.</summary>
+        private static bool? appliedDark;
+
+        private static bool listening;
+
+        /// <summary>
+        /// Raised on the UI thread after the tracked dictionaries have been rewritten, so code that
+        /// copied a value out with ColorOf can read it again.
+        /// </summary>
+        public static event EventHandler Changed;
+
+        /// <summary>
         /// Returns true when AppsUseLightTheme is the integer 0, and false for any other integer. A
         /// missing key, a missing or non-integer value, or any exception while reading falls
         /// through to dark.
@@ -94,12 +118,23 @@
             return (Color)ColorConverter.ConvertFromString(IsDark ? pair[0] : pair[1]);
         }
 
-        /// <summary>Writes the whole palette into a window's resources.</summary>
+        /// <summary>
+        /// Writes the whole palette into a window's resources and remembers the dictionary, so
+        /// Refresh and Windows theme changes keep it in step from then on.
+        /// </summary>
         public static void Apply(ResourceDictionary resources)
         {
-            // Read once before the loop, so one Apply makes a single registry query and takes
-            // every entry from the same palette.
+            // Read once, so one Apply makes a single registry query and takes every entry from
+            // the same palette.
             bool dark = IsDark;
+            Write(resources, dark);
+            appliedDark = dark;
+            Track(resources);
+        }
+
+        /// <summary>Writes one palette, dark or light, into a resource dictionary.</summary>
+        private static void Write(ResourceDictionary resources, bool dark)
+        {
             foreach (KeyValuePair<string, string[]> entry in Palette)
             {
                 string value = dark ? entry.Value[0] : entry.Value[1];
@@ -120,5 +155,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites every tracked dictionary that is still alive with the palette IsDark chooses
+        /// now, then raises Changed. Call it on the UI thread after changing UiPrefs.Theme.
+        /// </summary>
+        public static void Refresh()
+        {
+            Rewrite(IsDark);
+        }
+
+        private static void Rewrite(bool dark)
+        {
+            List<ResourceDictionary> live = new List<ResourceDictionary>();
+            lock (TrackLock)
+            {
+                for (int i = Tracked.Count - 1; i >= 0; i--)
+                {
+                    ResourceDictionary resources;
+                    if (Tracked[i].TryGetTarget(out resources)) live.Add(resources);
+                    else Tracked.RemoveAt(i);
+                }
+            }
+            foreach (ResourceDictionary resources in live) Write(resources, dark);
+            appliedDark = dark;
+            EventHandler handler = Changed;
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
+
+        private static void Track(ResourceDictionary resources)
+        {
+            lock (TrackLock)
+            {
+                bool known = false;
+                for (int i = Tracked.Count - 1; i >= 0; i--)
+                {
+                    ResourceDictionary existing;
+                    if (!Tracked[i].TryGetTarget(out existing)) Tracked.RemoveAt(i);
+                    else if (ReferenceEquals(existing, resources)) known = true;
+                }
+                if (!known) Tracked.Add(new WeakReference<ResourceDictionary>(resources));
+                if (!listening)
+                {
+                    SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                    listening = true;
+                }
+            }
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The app-theme switch arrives as General; other categories cannot change the palette.
+            if (e.Category != UserPreferenceCategory.General) return;
+            Application app = Application.Current;
+            if (app == null) return;
+            // SystemEvents may raise this on its own thread; the dictionaries belong to the UI
+            // thread. A forced "dark" or "light" makes IsDark ignore the registry, so the
+            // comparison also drops changes that do not affect the chosen palette.
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool dark = IsDark;
+                if (dark != appliedDark) Rewrite(dark);
+            }));
+        }
     }
 }
